Several tests in the settings test class each check many unrelated behaviours under a single name. The first test covers the running settings, site lookup, SiteExists and site order. Another mixes a well-formed redirecter file with a missing one. When one assertion fails, xUnit stops that test there, so every later check goes unrun and the reported name does not say which behaviour broke. Each behaviour should appear as its own named test, so a run's output reads as a list of what works and what does not. No existing check should be lost or loosened.

The first test in the class, RunningSettingsReadBackWhatIsSetAndFindSitesById, creates a BaseGlobalSettings and sets the port, debug flag, server url, Mivabex id, analytics flag and eye checker. It adds two sites, then runs eleven assertions in a row. Some read back the scalar settings, some look up a site by id, some check that an unknown id gives a site whose SiteId is null, some check SiteExists both ways, and the last checks that GetSites keeps the NewSite order. Under xUnit a failing Assert throws, so the first failure ends the test and every assertion after it is skipped.

In practice the test runner shows one line for all of this. Suppose GetPort came back wrong. The test would fail at Assert.Equal(7500, settings.GetPort()), reported under a name that also promises site lookup. Nobody could tell from that run whether GetSite, SiteExists or the order of GetSites still work, because those assertions never ran. The reverse case is just as muddy. If GetSites returned the sites in the opposite order, the report would name a test about "reading back what is set", and only the line number would show that order was the problem.

The same pattern shows up three more times. EachSettingsFileKindIsReadBackAsWritten also checks the object overload of GenerateCallingServiceSettings through EmisServiceIdentifier. It then checks that reading a file that does not exist gives null. CallSettingsBecomeJson first checks a fully specified call, then makes a second call with null sites and empty inputs to check the presets. RedirecterFileIsParsed parses a real file and also a missing one, and waits for the logged error. In each case the second scenario has its own comment explaining it, which shows it is really a separate behaviour carried inside another test.

What I want is for the runner's list of test names to read as a description of the settings behaviour. Each name should cover one thing, so a red line says what is broken and the other scenarios still report their own results. This is purely a change in how the tests are arranged and named. Every existing assertion stays, with the same expected values.

For the first test I keep the scalar settings where they are and rename the method RunningSettingsReadBackWhatIsSet. The NewSite calls, the GetSite calls and the site assertions move out of it. Site behaviour becomes four facts: GetSiteFindsASiteById, GetSiteGivesAnEmptySiteForAnUnknownId, SiteExistsOnlyForSitesThatWereAdded and GetSitesKeepsTheOrderNewSiteAddedThem. The comment about the null SiteId moves with the unknown-id lookup. The comment about order is no longer needed because the test name now says it.

All four site tests need the same two sites added in the same order. So I add a private static helper, SettingsWithTwoSites, that builds a fresh BaseGlobalSettings and calls NewSite for "site-a" and then "site-b". Its doc comment states that order, since GetSitesKeepsTheOrderNewSiteAddedThem depends on it. One alternative is to repeat the three lines in each test. Another is to turn the four site checks into a single Theory. The helper keeps each fact short, and a Theory would again put SiteExists, GetSite and GetSites under one name, which is the problem I am trying to solve.

One thing to weigh is that the site tests no longer set the port, debug flag and the rest before looking up sites. The site lookups never depended on those values. If they somehow did, the scalar test still covers the setters. Every site assertion from the old test is still made against a settings object that holds the same two sites, so nothing is loosened.

In EachSettingsFileKindIsReadBackAsWritten the local function Path shadows System.IO.Path, which is why the file uses the fully qualified name inside it. The object overload check and the missing-file check move into CallingSettingsObjectOverloadIsReadBackAsWritten and AMissingSettingsFileReadsAsNull. Those methods have no local Path function, so Path.Combine(_folder, ...) refers to System.IO.Path, as RedirecterFileIsParsed already uses it. The object overload test writes "calling2.json" with Process "Call2" and EmisServiceIdentifier "emis" and reads back "emis", as before. I shorten its comment to fit a test that no longer sits beside the other overload. The rest of the multi-kind test is unchanged, and its comment about one file per kind with a different port is still true of the files it writes.

CallSettingsBecomeJson keeps its first half under its existing name. The second half becomes EmptyCallSettingsAreReplacedByPresets. It builds its own SharedSettingsWorker and keeps the existing comment, the call with null sites and empty lists, and the four preset assertions word for word. Those assertions are both call servers on, COM14, the services "replacer" then "sequentialTicket", and three devices. I leave the name CallSettingsBecomeJson alone because it still describes what remains.

RedirecterFileIsParsed keeps the well-formed file and its three assertions: port 5100 with debug true, sites "s1" and "s2", and the UDP entry for 127.0.0.1 on 6100. The missing-file case becomes AMissingRedirecterFileGivesDefaultSettingsAndLogsThePath. It needs its own log, so it calls TestLog.New(out var app). It computes the missing path once and uses it both for UdpRedirecterJsonParser and for the message passed to TestLog.WaitFor, so the expected text is the same as before. That text is "UdpRedirecterJsonParser :: Error reading the file " followed by the path. The test still expects Port 0 and null UdpSettings.

Each fact is a new instance, and the comment on _folder says each instance writes into its own temporary folder. So the split tests get separate folders and cannot interfere, even though two of them use a file called "missing.json". That comment stays true without change.

As an example, take a bug where GetSite for an unknown id started returning a site with the requested id. Today RedirecterFileIsParsed and the others are unaffected, but RunningSettingsReadBackWhatIsSetAndFindSitesById fails at Assert.Null(missing.SiteId), and SiteExists and the order check after it never run. After the split, only GetSiteGivesAnEmptySiteForAnUnknownId fails. RunningSettingsReadBackWhatIsSet, GetSiteFindsASiteById, SiteExistsOnlyForSitesThatWereAdded and GetSitesKeepsTheOrderNewSiteAddedThem each report on their own. Likewise, if the missing-file log message changed wording, today the redirecter parsing test as a whole would fail after its parsing checks had passed. Afterwards only the missing-file test fails, and its name already says the log is involved.

I checked that nothing else is affected. The helpers called from the new methods are already used in the file in the same way: TestLog.New with and without an out argument, SharedSettingsWorker, the Generate and Get methods, and Path.Combine. No new import is needed. The total number of assertions is the same, and each keeps its expected value, so the class is no weaker. Its failures just become specific.

@@ -17,7 +17,7 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
         [Fact]
-        public void RunningSettingsReadBackWhatIsSetAndFindSitesById()
+        public void RunningSettingsReadBackWhatIsSet()
         {
             var settings = new BaseGlobalSettings();
             var checker = new SharedRunningChecker(TestLog.New());
@@ -27,26 +27,62 @@
             settings.SetMivabexId("client-1");
             settings.SetDataAnalyticsEnabled(true);
             settings.SetEyeChecker(checker);
-            settings.NewSite("site-a");
-            settings.NewSite("site-b");
 
             settings.GetDataAnalyticsEnabled(out var analytics);
-            // Looking up an unknown id still hands back a site object, whose SiteId is null,
-            // rather than throwing.
-            settings.GetSite("site-b", out var found);
-            settings.GetSite("site-z", out var missing);
             Assert.Equal(7500, settings.GetPort());
             Assert.True(settings.GetDebug());
             Assert.Equal("http://127.0.0.1/api", settings.GetServerUrl());
             Assert.Equal("client-1", settings.GetMivabexId());
             Assert.True(analytics);
             Assert.Same(checker, settings.GetEyeChecker());
+        }
+
+        [Fact]
+        public void GetSiteFindsASiteById()
+        {
+            var settings = SettingsWithTwoSites();
+
+            settings.GetSite("site-b", out var found);
             Assert.Equal("site-b", found.SiteId);
+        }
+
+        [Fact]
+        public void GetSiteGivesAnEmptySiteForAnUnknownId()
+        {
+            var settings = SettingsWithTwoSites();
+
+            // Looking up an unknown id still hands back a site object, whose SiteId is null,
+            // rather than throwing.
+            settings.GetSite("site-z", out var missing);
             Assert.Null(missing.SiteId);
+        }
+
+        [Fact]
+        public void SiteExistsOnlyForSitesThatWereAdded()
+        {
+            var settings = SettingsWithTwoSites();
+
             Assert.True(settings.SiteExists("site-a"));
             Assert.False(settings.SiteExists("site-z"));
-            // Sites come back in the order NewSite added them.
+        }
+
+        [Fact]
+        public void GetSitesKeepsTheOrderNewSiteAddedThem()
+        {
+            var settings = SettingsWithTwoSites();
+
             Assert.Equal(new[] { "site-a", "site-b" }, settings.GetSites().ConvertAll(s => s.SiteId));
+        }
+
+        /// <summary>
+        /// Settings holding two sites, added as site-a then site-b.
+        /// </summary>
+        private static BaseGlobalSettings SettingsWithTwoSites()
+        {
+            var settings = new BaseGlobalSettings();
+            settings.NewSite("site-a");
+            settings.NewSite("site-b");
+            return settings;
         }
 
         [Fact]
@@ -62,9 +98,6 @@
             worker.GenerateIntegrateServiceSettings(Path("integrate.json"), "Int", 7002, false, sites, "http://127.0.0.1", "mvx-1");
             worker.GeneratePmsServiceSettings(Path("pms.json"), "Pms", 7003, true, sites, true);
             worker.GenerateCallingServiceSettings(Path("calling.json"), "Call", 7004, false, sites);
-            // The object overload is checked as well, through a field the other overload does not
-            // take.
-            worker.GenerateCallingServiceSettings(Path("calling2.json"), new CallingServiceSettings { Process = "Call2", EmisServiceIdentifier = "emis" });
             worker.GenerateManagerUiSettings(Path("ui.json"), "Ui", true);
 
             var service = worker.GetServiceSettings(Path("service.json"));
@@ -80,11 +113,29 @@
             var calling = worker.GetCallingServiceSettings(Path("calling.json"));
             Assert.Equal(("Call", 7004), (calling.Process, calling.Port));
             Assert.Equal(sites, calling.Sites);
-            Assert.Equal("emis", worker.GetCallingServiceSettings(Path("calling2.json")).EmisServiceIdentifier);
             var ui = worker.GetManagerUiSettings(Path("ui.json"));
             Assert.Equal(("Ui", true), (ui.Process, ui.Debug));
+        }
+
+        [Fact]
+        public void CallingSettingsObjectOverloadIsReadBackAsWritten()
+        {
+            var worker = new SharedSettingsWorker(TestLog.New());
+            var path = Path.Combine(_folder, "calling2.json");
+
+            // The object overload is checked through a field the other overload does not take.
+            worker.GenerateCallingServiceSettings(path, new CallingServiceSettings { Process = "Call2", EmisServiceIdentifier = "emis" });
+
+            Assert.Equal("emis", worker.GetCallingServiceSettings(path).EmisServiceIdentifier);
+        }
+
+        [Fact]
+        public void AMissingSettingsFileReadsAsNull()
+        {
+            var worker = new SharedSettingsWorker(TestLog.New());
+
             // A file that does not exist reads as null, not an exception.
-            Assert.Null(worker.GetServiceSettings(Path("missing.json")));
+            Assert.Null(worker.GetServiceSettings(Path.Combine(_folder, "missing.json")));
         }
 
         [Fact]
@@ -111,6 +162,12 @@
             Assert.Equal("replacer", (string)call["Services"][0]["Name"]);
             Assert.Equal("Screen", (string)call["CallDevices"][0]["Name"]);
             Assert.Equal("emis-1", (string)call["EmisServiceIdentifier"]);
+        }
+
+        [Fact]
+        public void EmptyCallSettingsAreReplacedByPresets()
+        {
+            var worker = new SharedSettingsWorker(TestLog.New());
 
             // Null sites, default flag objects and empty lists are not written as empty. The
             // creator swaps in presets: both call servers on, COM14, two services and three
@@ -136,16 +193,25 @@
                 ""udpsettings"": [ { ""destinationIp"": ""127.0.0.1"", ""udpPort"": 6100 } ] }");
 
             worker.UdpRedirecterJsonParser(path, out var settings);
-            // A missing file gives settings with default values and null UdpSettings, not an
-            // exception. The error is logged with the path.
-            worker.UdpRedirecterJsonParser(Path.Combine(_folder, "missing.json"), out var empty);
 
             Assert.Equal((5100, true), (settings.Port, settings.Debug));
             Assert.Equal(new[] { "s1", "s2" }, settings.Sites);
             Assert.Equal(("127.0.0.1", 6100), (settings.UdpSettings[0].DestinationIp, settings.UdpSettings[0].UdpPort));
+        }
+
+        [Fact]
+        public void AMissingRedirecterFileGivesDefaultSettingsAndLogsThePath()
+        {
+            var worker = new SharedSettingsWorker(TestLog.New(out var app));
+            var missing = Path.Combine(_folder, "missing.json");
+
+            // A missing file gives settings with default values and null UdpSettings, not an
+            // exception. The error is logged with the path.
+            worker.UdpRedirecterJsonParser(missing, out var empty);
+
             Assert.Equal(0, empty.Port);
             Assert.Null(empty.UdpSettings);
-            TestLog.WaitFor(app, "UdpRedirecterJsonParser :: Error reading the file " + Path.Combine(_folder, "missing.json"));
+            TestLog.WaitFor(app, "UdpRedirecterJsonParser :: Error reading the file " + missing);
         }
     }
 }
